Correcting the XML of an outgoing note takes the user's file too loosely. A CF-e SAT file is never compared with the note, a CF-e cancellation is stored as an authorization, any event of the note (a correction letter, for instance) is stored as its cancellation, and an unrelated XML is accepted as an authorization. Each of these overwrites a fiscal document with the wrong one while reporting success. The file should be stored as what it is, only if it belongs to this note, and anything else refused with a message saying why. Valid NF-e and NFC-e files must keep working.

corrigirXml decides what kind of file it has in two steps. Before it opens the document it assumes an authorization: tipoArquivoDanfe starts at 1, or at 5 when the model is TIPO_MODELO_NFCE_CFESAT. The validation may then change that to 7 or 6, but only in the branch marked Cancelamento, which is entered when xmlNodeList is not empty. There is no final else. A file that matches neither the first branch nor the second keeps the starting code and goes on to the save with nothing compared.

That missing else is the root of two of the problems. The model type covers both NFC-e and CF-e SAT, yet the two branches only know the NF-e family of elements. A CF-e has infCFe, so it falls past both. If it is the right coupon, the result happens to be correct, because 5 is the authorization code for that model. If it is another sale's coupon, it is stored under this note without a word. An XML that has nothing to do with fiscal documents gets the same treatment.

The cancellation of a CF-e is worse off, because it is wrong even when the user picks the right file. Take a CF-e note whose key is K, and a file whose root is CFeCanc and whose infCFe has chCanc equal to "CFe" followed by K. Today neither branch applies, tipoArquivoDanfe stays 5 and the user reads "XML de Autorização corrigido com sucesso!". The cancellation has been sent as the authorization. With the new code the root is recognized, chCanc matches K, the code becomes 6 and the message says "Cancelamento".

The third problem sits inside the cancellation branch itself. It takes the presence of an event as proof of a cancellation and then only compares chNFe. A correction letter is also an event, and so are the delivery events, and all of them carry the key of the note they belong to. Suppose an NFe note with key K and a correction letter file with tpEvento 110110 and chNFe K. Today the code becomes 7, the key matches and the user is told that the Cancelamento XML was corrected. With the new code the file stops at "Erro ao validar o XML: O evento do XML não é um cancelamento da Nota Fiscal."

For the event test I accept two values of tpEvento: 110111, the ordinary cancellation, and 110112, the cancellation by substitution that exists for NFC-e. I considered testing the event description instead, but it is free text meant for people, whereas the code is what the national layout defines. I read the first tpEvento in the document, because in a processed event file the event comes before its reply and both describe the same event. A file with no tpEvento at all is refused, since nothing in it says that it cancels anything.

The CF-e key needs some care. In a CFeCanc file the Id of infCFe identifies the cancellation document, while chCanc holds the key of the coupon being cancelled. Comparing Id with the note would refuse valid cancellations, so the cancellation branch reads chCanc and the authorization branch reads Id. This relies on the note still holding the key of the sale after it is cancelled, which is probably so but is worth checking against a cancelled CF-e note.

The prefix is the other trap. The Id in the file is written as "CFe" plus the digits, and the key stored on the note may or may not have that prefix. I uppercase both sides and remove "CFE" before comparing, so "CFe" plus K equals K whichever side carries the prefix. The NF-e comparisons keep their exact form, because nothing about them is wrong.

A CF-e without an Id also has to be handled. The sale data sent to the SAT equipment has an infCFe but no key yet, and a user could easily pick that file by mistake. The attribute reader returns null for a missing element or attribute, and the key check turns null or empty into "O XML do CF-e não possui Chave de Acesso." This also covers a CFeCanc root with no infCFe inside it, so that case needs no branch of its own.

The CF-e authorization is recognized by the presence of infCFe and not by its root name. The present code lets any CF-e through, so a coupon inside some wrapper element is accepted today, and I have no reason to start refusing it while its key matches. The CFeCanc test has to come first, since a cancellation contains infCFe as well and would otherwise be read as an authorization.

I also change how the code for the service is chosen. With two kinds of cancellation, setting 7 and then 6 inside each branch would repeat the same pair. Instead, the branches only set a boolean named cancelamento, and the number is worked out once after the chain: 7 or 1 in general, 6 or 5 for the NFC-e/CF-e model. The four numbers and their meaning stay as they are, which matters because the service relies on them. The final message then tests the boolean in place of comparing the number with 6 and 7.

The salvarDanfeXML method already knows what a CFeCanc root is, through a chain of nested ifs that builds the name of the cancellation file. I would sooner have one definition of that document than two that can drift apart, so both places use the same root test and the same attribute reader. The names do not change: an Id of "X" still gives "NFe_XC", and a missing root match, element or attribute still leaves the name untouched.

Moving the whole validation into its own method was the other option. It would read well, but it would also move the NF-e authorization checks, which are correct as they stand, and make it harder to see that they behave as before. Small helpers for the new questions leave that branch where it is. They are static because they need nothing from the form. Refusals are thrown as plain exceptions, like the existing ones, so they reach the user behind the same "Erro ao validar o XML: " text.

Some users will notice a difference beyond the three wrong cases. Files that used to go through unchecked now fail if they are not NF-e, NFC-e or CF-e documents, and that is the purpose. An event that is both of the wrong kind and from another note now reports its kind first, since that is tested before the key. Either answer is true, and the kind is the more useful one when the wrong file was picked.

A test should pin the code passed to SalvaXMLCorrigido and the message shown, per kind of file. The cases I want are a CF-e with the right key (5), with another key (refused) and without Id (refused), a CFeCanc with a matching chCanc (6), events 110111 and 110112 accepted, event 110110 refused, and an XML with an unrelated root refused. In the refused cases the service must not be called at all. A CF-e case with the prefix on the note's key and one without it would cover the comparison, and one check of the saved cancellation file name would guard salvarDanfeXML.

@@ -299,18 +299,12 @@
 						// This parse is outside the try block, so malformed content throws out of
 						// the method. Files already written stay in the folder.
 						xmlDocumentCancelamento.LoadXml(xmlCancelamentoTxt);
-						if (xmlDocumentCancelamento.DocumentElement != null)
-							if (xmlDocumentCancelamento.DocumentElement.Name == "CFeCanc")
-								if (xmlDocumentCancelamento.GetElementsByTagName("infCFe").Count > 0)
-								{
-									var nodo = xmlDocumentCancelamento.GetElementsByTagName("infCFe")[0];
-									if (nodo.Attributes != null)
-									{
-										var attr = nodo.Attributes["Id"];
-										if (attr != null)
-											nomeArquivoCancelamento = "NFe_" + attr.Value + "C";
-									}
-								}
+						if (ehCancelamentoCFe(xmlDocumentCancelamento))
+						{
+							string idCancelamento = leAtributoInfCFe(xmlDocumentCancelamento, "Id");
+							if (idCancelamento != null)
+								nomeArquivoCancelamento = "NFe_" + idCancelamento + "C";
+						}
 					}	
 
 					File.WriteAllBytes(Path.Combine(folderBrowserDialog1.SelectedPath, nomeArquivoCancelamento +
@@ -346,6 +340,27 @@
 			if (erros.Count == 0)
 				InfoMsg("(" + (qtdDanfe).ToString() + ") DANFE(s) obtidos com sucesso. \n (" + (danfeXmlNFesObtidos).ToString() + ") XML(s) obtidos com sucesso.");
 
+		}
+
+		/// <summary>
+		/// A CF-e SAT cancellation is recognized by its root element.
+		/// </summary>
+		private static bool ehCancelamentoCFe(XmlDocument xmlDocument)
+		{
+			return xmlDocument.DocumentElement != null && xmlDocument.DocumentElement.Name == "CFeCanc";
+		}
+
+		/// <summary>
+		/// Reads an attribute of the first infCFe. Returns null when the element or the attribute
+		/// is missing.
+		/// </summary>
+		private static string leAtributoInfCFe(XmlDocument xmlDocument, string nomeAtributo)
+		{
+			XmlNodeList nodos = xmlDocument.GetElementsByTagName("infCFe");
+			if (nodos.Count == 0 || nodos[0].Attributes == null)
+				return null;
+			XmlAttribute atributo = nodos[0].Attributes[nomeAtributo];
+			return atributo == null ? null : atributo.Value;
 		}
 
 		/// <summary>
@@ -501,8 +516,10 @@
 		}
 
 		/// <summary>
-		/// Replaces a stored NFe or NFC-e XML with a file the user picks, after matching the file
-		/// against this note. Row values are captured before the file dialog opens.
+		/// Replaces a stored NFe, NFC-e or CF-e XML with a file the user picks, after matching the
+		/// file against this note. The file itself tells an authorization from a cancellation, and
+		/// a file that is neither, or that belongs to another note, is refused. Row values are
+		/// captured before the file dialog opens.
 		/// </summary>
 		private void corrigirXml()
 		{
@@ -517,11 +534,9 @@
 			DateTime emissao = this.dSNotaFiscalSaida.nota_fiscal_saida[0].emissao;
 			if (this.openFileDialog1.ShowDialog(this) != DialogResult.OK)
 				return;
-			// Codes 1 and 5 are used for authorization files, and 7 and 6 for cancellation files.
-			// The final message decides between "Autorização" and "Cancelamento" from these codes.
-			long tipoArquivoDanfe = 1;
-			if (modelo.Tipo == TIPO_MODELO_NFCE_CFESAT)
-				tipoArquivoDanfe = 5;
+			// Set by the validation below from the kind of file found. It selects the code sent to
+			// the service and the word used in the final message.
+			bool cancelamento = false;
 			try
 			{
 				XmlDocument xmlDocument = new XmlDocument();
@@ -543,12 +558,31 @@
 				}
 				else if (xmlNodeList.Count > 0) //Cancelamento
 				{
-					tipoArquivoDanfe = 7;
-					if (modelo.Tipo == TIPO_MODELO_NFCE_CFESAT)
-						tipoArquivoDanfe = 6;
+					// Correction letters and delivery events carry infEvento too, so the event type
+					// is checked before the file is taken as a cancellation.
+					if (!ehEventoCancelamento(xmlDocument))
+						throw new Exception("O evento do XML não é um cancelamento da Nota Fiscal.");
 					if (!xmlDocument.GetElementsByTagName("chNFe")[0].InnerText.Equals(chaveAcessoNfe))
 						throw new Exception("Chave de Acesso da Nota Fiscal é diferente da Chave de Acesso do XML.");
-				}
+					cancelamento = true;
+				}
+				else if (ehCancelamentoCFe(xmlDocument)) //Cancelamento CF-e
+				{
+					// Id is the key of the cancellation itself; chCanc is the key of the CF-e that
+					// it cancels.
+					validaChaveCFe(leAtributoInfCFe(xmlDocument, "chCanc"), chaveAcessoNfe);
+					cancelamento = true;
+				}
+				else if (xmlDocument.GetElementsByTagName("infCFe").Count > 0) //Autorizacao CF-e
+					validaChaveCFe(leAtributoInfCFe(xmlDocument, "Id"), chaveAcessoNfe);
+				else
+					throw new Exception("O arquivo não é um XML de NF-e, NFC-e ou CF-e.");
+
+				// Authorization files use codes 1 and 5, and cancellation files 7 and 6. The second
+				// code of each pair is for NFC-e/CF-e.
+				long tipoArquivoDanfe = cancelamento ? 7 : 1;
+				if (modelo.Tipo == TIPO_MODELO_NFCE_CFESAT)
+					tipoArquivoDanfe = cancelamento ? 6 : 5;
 
 				// The raw file bytes are sent, not the loaded XmlDocument, so the stored content
 				// is exactly the user's file.
@@ -563,9 +597,33 @@
 				return;
 			}
 			string text = "Autorização";
-			if (tipoArquivoDanfe == 6 || tipoArquivoDanfe == 7)
+			if (cancelamento)
 				text = "Cancelamento";
 			InfoMsg("XML de " + text + " corrigido com sucesso!");
+		}
+
+		/// <summary>
+		/// Event type 110111 is the cancellation and 110112 the cancellation by substitution of an
+		/// NFC-e. Any other type, or a file without one, does not cancel the note.
+		/// </summary>
+		private static bool ehEventoCancelamento(XmlDocument xmlDocument)
+		{
+			XmlNodeList tiposEvento = xmlDocument.GetElementsByTagName("tpEvento");
+			if (tiposEvento.Count == 0)
+				return false;
+			string tipoEvento = tiposEvento[0].InnerText.Trim();
+			return tipoEvento == "110111" || tipoEvento == "110112";
+		}
+
+		/// <summary>
+		/// Both keys may carry the "CFe" prefix, so it is removed before they are compared.
+		/// </summary>
+		private static void validaChaveCFe(string chaveXml, string chaveAcessoNfe)
+		{
+			if (string.IsNullOrEmpty(chaveXml))
+				throw new Exception("O XML do CF-e não possui Chave de Acesso.");
+			if (!chaveXml.ToUpper().Replace("CFE", "").Equals(chaveAcessoNfe.ToUpper().Replace("CFE", "")))
+				throw new Exception("Chave de Acesso da Nota Fiscal é diferente da Chave de Acesso do XML.");
 		}
 
 		/// <summary>
